Trimming old markdown PLU totals always keeps the number of days from the general settings, and the caller gets back only an error code. Anyone who needs a tighter trim once, for example before a backup, has to alter the shared setting and cannot tell how many rows went.

Let calling code trim these totals to a number of days it chooses for that one call, and tell it how many rows were removed. Zero days should keep only rows from today on, and a negative number should be refused without touching the table. The regular trim must behave as it does today.

Compact takes only the table. Its one policy input is m_nMarkdownPluTotalDataKeepDays, read from the general settings just before the cutoff date is computed, so every trim uses the same number of days. The method does count what it deletes, but nCntDel is a local variable, and the caller sees only the SlpErrCode. Both halves of the need therefore come from the shape of the method and not from how it trims.

A caller could work around this by overwriting the setting, calling Compact and putting the old value back. I don't like that: the setting is shared, an exception in between could leave the wrong value behind, and the row count would still be missing. Copying the whole routine with another first line is worse, because the slot-filling and deleting is delicate enough that two versions would drift apart. So I keep one body, move it into a private CompactRows, and put two thin entry points in front of it.

Compact keeps its signature, since it is an override and SlpProdDb holds this table as a field, so it is probably reached through the common table type. It passes null for the days, and CompactRows falls back to the configured value when it gets null. I choose a nullable parameter over reading the setting in Compact itself because the read then stays inside the try block. If the settings object were ever missing, the failure would still be logged and turned into InternalSoftError, just as it is now, and would not escape to the caller.

The new entry point is CompactKeepDays, with the days as a plain int and the count as an out parameter. I give it a name of its own and not a further Compact overload, so it cannot be confused with anything the base class may declare. Handing the count back through out also fits this code, where methods commonly return a status and pass results beside it.

Take 10 June as today and a configured value of 30. Compact computes a cutoff of 11 May, so a row dated 20 May stays, and that holds before and after. At present there is no call that removes that row without changing the setting. With CompactKeepDays and 7 days the cutoff becomes 3 June, and the 20 May row expires. With 0 days the cutoff is 10 June itself, so yesterday's rows go and today's stay.

A negative number needs a decision, because the value now comes from arbitrary code. With -1 the cutoff would be 11 June, and the rows received today would expire too, which nobody asking for a trim is likely to mean. CompactKeepDays returns OperationNotSupported and a count of 0 before it touches the table. I put the check there and not in CompactRows, so that whatever the configured value does today stays exactly as it is. An absurdly large number, say 1000000 days, makes the date subtraction throw, and that lands in the existing catch block as InternalSoftError.

The count has to be trustworthy. CompactRows sets it to 0 first, so a trim that finds nothing to remove reports 0, and the deletes raise it from there. For 5 expired and 2 retained rows, the case the existing comment describes, 2 rows are left and the count is 5, which is also the number of expired rows. If an exception interrupts the work, the count may already have been raised although the outcome is unknown, so the catch block resets it to 0. The summary comment says the same: the number means something only together with OK.

Tests should pin the boundary first: with 7 days, a row dated exactly 7 days ago survives and one dated 8 days ago goes. Then 0 days against rows from yesterday and today, -1 leaving every row in place with OperationNotSupported, and the count for more expired than retained rows and the reverse. One more should run Compact with the configured value and check that it leaves the same rows as CompactKeepDays given that number explicitly.

@@ -1,6 +1,8 @@
 /*
  * Records markdown totals per PLU received from scales, as one row per received record stamped
- * with today's date and the scale ID. Rows older than a configured number of days are trimmed.
+ * with today's date and the scale ID. Rows older than a configured number of days are trimmed by
+ * Compact, while CompactKeepDays trims to a number of days chosen by the caller and reports how
+ * many rows were removed.
  * UNI7 scales use the older message path: GetReceiveRow creates the row, and
  * SerializeScaleDataUni7 reads four values into it. WMAI, UNI8, UNI9, UNI10 and WMMICRO scales use
  * Net4 messages numbered 92, whose header lines list ':'-prefixed field IDs. Their received values
@@ -47,13 +49,42 @@
 
         public override SlpErrCode Compact(SlpDbServerTable table)
         {
+            // The regular trim keeps the configured number of days.
+            int nCntDel;
+            return CompactRows(table, null, out nCntDel);
+        }
+
+        /// <summary>
+        /// Trims like Compact, but keeps the number of days given by the caller instead of the
+        /// configured one. With 0 days, all rows dated before today expire. nCntDel returns the
+        /// number of rows removed and is 0 whenever the result is not OK.
+        /// </summary>
+        public SlpErrCode CompactKeepDays(SlpDbServerTable table, int nKeepDays, out int nCntDel)
+        {
+            // A negative number would put the cutoff after today and expire today's rows as well.
+            if (nKeepDays < 0)
+            {
+                nCntDel = 0;
+                return SlpErrCode.OperationNotSupported;
+            }
+
+            return CompactRows(table, nKeepDays, out nCntDel);
+        }
+
+        // Does the work for Compact and CompactKeepDays. Without nKeepDays the configured number of
+        // days applies.
+        private SlpErrCode CompactRows(SlpDbServerTable table, int? nKeepDays, out int nCntDel)
+        {
+            nCntDel = 0;
             SlpErrCode err = SlpErrCode.OK;
             try
             {
                 // The cutoff is today's date minus the keep days. With 30 keep days, rows dated
                 // more than 30 days before today expire, while a row dated exactly 30 days ago is
                 // kept.
-                int nDays = theApp.theSetup.m_GeneralSettings.m_nMarkdownPluTotalDataKeepDays;
+                int nDays = nKeepDays.HasValue
+                    ? nKeepDays.Value
+                    : theApp.theSetup.m_GeneralSettings.m_nMarkdownPluTotalDataKeepDays;
 
                 DateTime dtCompact = DateTime.Now.Date - new TimeSpan(nDays, 0, 0, 0);
                 DataTable dt = table.GetDataTable();
@@ -100,7 +131,7 @@
                 // filled, the other 3 expired rows are deleted here, and both retained rows are
                 // deleted below, leaving 2 rows.
                 int nPos = i1;
-                int nCntDel = 0;
+                // Every deleted row is counted in nCntDel for the caller.
                 for (i1 = nPos; i1 < rows1.Length; i1++)
                 {
                     rows1[i1].Delete();
@@ -143,6 +174,8 @@
             catch (Exception ex)
             {
                 theApp.m_EventLog.LogException(ex);
+                // The trim did not complete, so no count is reported.
+                nCntDel = 0;
                 err = SlpErrCode.InternalSoftError;
             }
             return err;
